The About dialog's update panel loses track of the work it starts. While a check or download runs, both commands can be triggered again, so two operations can overlap. If either one fails with an exception, the panel shows nothing and the exception goes unhandled. A check that finds nothing can leave an earlier version on offer. Opening the dialog can also cover a check that has just begun with the installer's older status. The panel should show checking at once, refuse a second operation until the first ends, show failures as the error state, and withdraw an offer that no longer holds.

The panel starts two kinds of work itself: a check through DoCheckAsync and a download through DoUpdate. Both are async void methods that await the installer and do nothing about what happens around that await. Nothing records that work has begun and nothing catches a failure. In the check, a null result gets no handling beyond being stored. The four complaints in the task come from that one gap, so I want to treat them together.

The overlap comes from how the commands are built. Each DelegateCommand gets only its execute method, so each is always executable. Two quick clicks on the check command call CheckForUpdates twice, and whichever call finishes last decides what _nextVersion holds. Two clicks on the update command call DownloadUpdate twice with the same version. Whether the installer copes with that is its own affair, and it probably should not have to, because the dialog knows that it has an operation outstanding.

The failure case is worse. An exception out of an awaited call in an async void method has no task to land in, so it is raised again on the synchronization context the method started on, which here is probably the WPF dispatcher. A network drop during a check can therefore become an unhandled application exception instead of something the About panel reports. AboutVisualStates already has UpdateErrorState, so the panel has a place to show it.

The stale offer is easiest to see with values. Say the dialog opens on an installer that already knows 2.1.0, so _nextVersion is 2.1.0, and a new check returns null. Today _nextVersion becomes null, the block under the null test is skipped, UpdateAvailable stays true and no change of NextVersion is announced. The view can go on showing 2.1.0 while DoUpdate would pass null to DownloadUpdate. With the new code the same check first moves to DiscoveringState. When null comes back and that state still stands, it moves to UnknownState, sets UpdateAvailable to false and announces NextVersion, so the view and the field agree.

The opening sequence has a related flaw. When the installer is idle or has failed, the constructor calls DoCheckAsync and then immediately replays notifier.Status through the handler. If the installer has not yet changed its status, that replay hands the handler an idle or failed status after the check has begun. Once the check sets DiscoveringState itself, an unconditional replay could wipe it out straight away. I make the replay the alternative to starting a check: idle and failed statuses lead to a check, and every other status is replayed as it is now. Nothing useful is lost, because the header says the constructor subscribes before it starts the check, so later events still arrive.

For the busy rule I consider relying on the visual state alone and decide against it. DoUpdate leaves the updating state to the installer's progress events, so between the click and the first event the state would not yet say that anything is happening, and an installer that reports no progress would never say so. I keep a small private flag that covers the awaited call, and the commands are executable only when that flag is clear and the state is neither DiscoveringState nor UpdatingState. The state half still matters: a dialog opened while a download started elsewhere is running has its own flag clear, but the replay probably puts it in UpdatingState, and that blocks both commands.

The other option is to have DoUpdate set UpdatingState itself, as the check does with DiscoveringState. I leave that out on purpose. A check has a clear end, because its result says whether a version exists. The return of DownloadUpdate does not tell me here whether an installation has finished, is queued or needs a restart, so I could not pick the right following state without guessing. The installer's reports stay in charge of the download's progress, and only an exception makes the dialog set a state of its own. For an installer without reports, the update command is simply unavailable until the call returns.

A disabled command is only useful if WPF hears about it. Prism's DelegateCommand does not query its condition again on its own, so RaiseCanExecuteChanged has to be called whenever either half of the condition moves. The VisualState setter does this next to the CheckButtonText notification, and the method that sets the flag does it as well. The setter can only be reached once the commands exist, because the constructor creates both before it starts a check or replays a status. CheckCommand and UpdateCommand stay public ICommand properties, so bindings keep resolving.

The null branch needs some care. An installer that reports progress may handle a failure internally, raise its error status and then return null from the check. If I set UnknownState for every null, I would overwrite that error with a state that suggests all is well. So the reset applies only while the panel still shows DiscoveringState, and any state that arrived in the meantime stays. UpdateAvailable follows the returned version in every case, because the field has already been replaced by then.

On an exception, the shared failure method logs the message with a short prefix, in the same abbreviated manner as the log texts around it, and moves to UpdateErrorState through the dispatcher. When a check throws, the assignment to _nextVersion never happens, so a version known earlier survives. With 2.1.0 known and CheckForUpdates throwing, the panel ends in UpdateErrorState with NextVersion still 2.1.0, where today the exception simply escapes. The flag is cleared in a finally block, so a failed attempt never leaves the commands dead and the user can try again.

One change is visible on opening. With an idle installer that already knows a version, the panel now shows that it is checking and keeps both commands unavailable until the check returns. Progress also stays at its initial value in that case, because the replay that would have copied the completed count no longer runs. I think that is the honest picture. An installer that does not report progress gets no automatic check, as before, so its known version is on offer at once.

The shell view model creates this object with an installer and the container and passes it to ShowDialog, and neither the constructor's signature nor the dialog result changes. DoUpdate is internal, and I do not put the busy condition inside it. Any code that calls it directly still starts a download, and the restriction sits on the command, which is where the user's repeated clicks come in.

Tests need a fake installer whose check and download tasks the test completes by hand, plus a WPF application with a main window, since the constructor reads both. The first cases should hold a check open and assert that the state is DiscoveringState and that neither command can execute. Completing it with null from a known 2.1.0 should give UnknownState, a false UpdateAvailable and an empty NextVersion. Completing it with 2.2.0 should give UpdateAvailableState, with both commands executable again.

Further cases should make each call throw and assert UpdateErrorState with working commands afterwards. One should have the fake raise an error status before returning null and check that the error state survives. The opening order deserves a case of its own: a fake that stays idle while its check is pending must leave the panel in DiscoveringState after construction. A fake that is already downloading should have its status replayed, and its check should never be called.

@@ -3,9 +3,10 @@
  * progress into one visual state, from which the button caption, restart notice and version text
  * are derived. The constructor sets that state from the installer's already known next version.
  * When the installer also reports progress, the constructor subscribes to its events, starts a
- * check if the installer is idle or has failed, and replays its current status. Every progress
- * event is applied on the WPF dispatcher. Dispose, which Ok calls first, detaches the handler, and
- * once disposed the handler stops taking up new versions.
+ * check if the installer is idle or has failed, and otherwise replays its current status. Every
+ * progress event is applied on the WPF dispatcher. While a check or download runs, both commands
+ * are disabled, and an exception from either shows the error state. Dispose, which Ok calls first,
+ * detaches the handler, and once disposed the handler stops taking up new versions.
  */
 using Prism.Commands;
 using System;
@@ -27,9 +28,10 @@
         public AboutVisualStates VisualState
         {
             get { return _visualState; }
-            // SetProperty returns true only on a real change, so CheckButtonText is re-announced
-            // only then; ShowRestartNotice is raised at the end of each progress update instead.
-            set { if (SetProperty(ref _visualState, value)) { RaisePropertyChanged("CheckButtonText"); } }
+            // SetProperty returns true only on a real change, so CheckButtonText and the commands
+            // are refreshed only then; ShowRestartNotice is raised at the end of each progress
+            // update instead.
+            set { if (SetProperty(ref _visualState, value)) { RaisePropertyChanged("CheckButtonText"); RefreshUpdateCommands(); } }
         }
 
         private string _stage;
@@ -136,8 +138,8 @@
 
             CurrentVersion = installer.CurrentVersion.ToString(3);
 
-            UpdateCommand = new DelegateCommand(DoUpdate);
-            CheckCommand = new DelegateCommand(DoCheckAsync);
+            UpdateCommand = new DelegateCommand(DoUpdate, CanStartUpdateWork);
+            CheckCommand = new DelegateCommand(DoCheckAsync, CanStartUpdateWork);
 
             // The changelog command is borrowed from the shell view model when the main window is
             // bound to one; otherwise ChangeLogCommand stays null.
@@ -156,15 +158,41 @@
                 {
                     DoCheckAsync();
                 }
-
-                // The current status is replayed through the handler so the dialog shows an update
-                // already under way when it opens.
-                Notifier_UpdateProgress(notifier.Status);
+                else
+                {
+                    // Any other status is replayed through the handler so the dialog shows an update
+                    // already under way when it opens. Replaying an idle or failed status would hide
+                    // the check just started.
+                    Notifier_UpdateProgress(notifier.Status);
+                }
 
             }
         }
 
         public ICommand CheckCommand { get; }
+
+        // True while a check or download started by this dialog is being awaited.
+        private bool _updateWorkRunning;
+
+        private void SetUpdateWorkRunning(bool running)
+        {
+            _updateWorkRunning = running;
+            RefreshUpdateCommands();
+        }
+
+        private bool CanStartUpdateWork()
+        {
+            // The visual state also covers work that was under way before the dialog opened.
+            return !_updateWorkRunning
+                && VisualState != AboutVisualStates.DiscoveringState
+                && VisualState != AboutVisualStates.UpdatingState;
+        }
+
+        private void RefreshUpdateCommands()
+        {
+            ((DelegateCommand)CheckCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)UpdateCommand).RaiseCanExecuteChanged();
+        }
 
         public ICommand ChangeLogCommand { get; }
 
@@ -248,25 +276,61 @@
 
         private async void DoCheckAsync()
         {
-            // The awaited result replaces _nextVersion; a null result leaves the visual state as
-            // it was.
-            _nextVersion = await _applicationUpdater.CheckForUpdates();
-
-            if (_nextVersion != null)
+            // The checking state is set here because the installer may not report progress.
+            SetUpdateWorkRunning(true);
+            VisualState = AboutVisualStates.DiscoveringState;
+            Stage = "Checking";
+
+            try
+            {
+                _nextVersion = await _applicationUpdater.CheckForUpdates();
+
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    VisualState = AboutVisualStates.UpdateAvailableState;
-                    UpdateAvailable = true;
+                    // A null result ends the checking state, but a state the installer reported in
+                    // the meantime, such as an error, is left as it is.
+                    if (_nextVersion != null) VisualState = AboutVisualStates.UpdateAvailableState;
+                    else if (VisualState == AboutVisualStates.DiscoveringState) VisualState = AboutVisualStates.UnknownState;
+
+                    UpdateAvailable = (_nextVersion != null);
                     RaisePropertyChanged("NextVersion");
                 });
-        }
+            }
+            catch (Exception e)
+            {
+                ShowUpdateFailure("abtVm chk:", e);
+            }
+            finally
+            {
+                SetUpdateWorkRunning(false);
+            }
+        }
+
+        private void ShowUpdateFailure(string prefix, Exception e)
+        {
+            _logger.Error(prefix + e.Message);
+            Application.Current.Dispatcher.Invoke(() => { VisualState = AboutVisualStates.UpdateErrorState; });
+        }
+
         public ICommand UpdateCommand { get; }
 
         internal async void DoUpdate()
         {
-            // Downloads the version found by the last check or progress event; later state changes
-            // reach the dialog only through Notifier_UpdateProgress.
-            await _applicationUpdater.DownloadUpdate(_nextVersion, true);
+            // Downloads the version found by the last check or progress event; apart from an
+            // exception, later state changes reach the dialog only through Notifier_UpdateProgress.
+            SetUpdateWorkRunning(true);
+            try
+            {
+                await _applicationUpdater.DownloadUpdate(_nextVersion, true);
+            }
+            catch (Exception e)
+            {
+                ShowUpdateFailure("abtVm upd:", e);
+            }
+            finally
+            {
+                SetUpdateWorkRunning(false);
+            }
         }
 
         protected override void Ok()
